When a piñata grab ends, its particle effect goes back to the pool at once and then again five seconds later. If another grab has picked up the same effect by then, its particles vanish mid-flight and the pool gets an object that is still in use. The ending is also unprotected: a repeated finish replays the explosion, launch and cash bag, and a finish without a start fails. Each grab should end once, return its effect once and leave it alone afterwards. Extra piñata gravity and landing-triggered quits should stop once the grab has ended.

The trouble starts in how OnFinish deals with the particle object. Its first two statements deactivate pinataParticleGO and call Pool on its Puppet component. At the bottom of the same method, a WaitToDo callback with a delay of 5 does exactly the same two things to the same field. By that point the object has already been given away, so the second release acts on something this grab no longer owns.

That would be harmless if nobody took the object in the meantime, but reuse is the purpose of a pool. MainChar creates a new MainCharStatePinata for a grab, so two grabs close together are two separate state objects, each with its own field. The older one still points at the particle object it returned, and its pending callback has no way of knowing that the newer one may now be showing it.

Take a first grab that ends at second 0 and a second that starts at second 2. Puppet.instantiate probably hands back the object just returned, since the path is the same. Under the present lines the first grab's callback fires at second 5, three seconds into the second grab, switches its particles off and pools them. When the second grab finishes it pools the object again, and two later requests could then receive one shared object. With the new lines, the first grab lets go at second 0 and nothing of it runs at second 5, so the second grab keeps its effect until its own finish.

The callback has another weak spot. If the particle object is destroyed within those five seconds, for instance along with the character it is parented to, the delayed SetActive call hits a destroyed object and throws. I see no work that the callback does which the immediate release has not already done, because the object is inactive from the first statement of OnFinish. Dropping the delayed release is therefore the right cure.

I considered keeping the delay and removing the immediate release instead, which would let the particles fade out over the ending. That changes what the player sees, since the effect disappears today the moment the grab ends. It would also hold each object for five more seconds and leave the exposure to destruction in place. Checking in the callback whether the object is active would not help either, because an object reused by another grab is active too.

The safer arrangement is to make ownership explicit. Releasing copies the field to a local, clears both particle fields, and only then deactivates and pools the object. Once that has happened the state holds no reference, so a later release finds nothing to do. The check against null goes through Unity's own comparison, which also reports a destroyed object as null, so finishing after the effect has been destroyed no longer trips over it.

Starting has a matching gap. OnStart assigns a fresh object to pinataParticleGO without looking at what the field held. If the same state were started twice with no finish between, the first effect would stay attached to the character with nothing left to return it. Releasing whatever is held before taking a new one closes that at the cost of one call, and on a fresh state the call does nothing because the field begins as null.

The second half of the problem is the ending itself. OnFinish runs unconditionally, so calling it twice triggers midExplosion twice and halves vY twice: a speed of -40 becomes -20 on the first pass, and the second pass halves whatever speed the first one left. The forced boosts and the cash bag belong to the same ending and would repeat as well, which makes this a reward problem and more than a visual one. A finish with no preceding start goes wrong differently, by dereferencing the null particle field on its first statement.

One flag covers both cases. It is false on a new state, becomes true in OnStart just before the particles are attached, and OnFinish returns early unless it is true. I prefer that to a flag meaning already finished, because such a flag would let a state that never started run the whole ending and pay out. The early return also skips base.OnFinish, which is fine for a repeat because the first pass makes that call; for a state that never started, the present code throws before reaching it anyway.

Where the flag is cleared matters. If it were cleared at the end of OnFinish, a finish set off by something inside the ending, such as a boost that leads to a landing, would still pass the check and nest a full second ending inside the first. Clearing it before the release and the explosion means a nested call returns immediately, while the outer one carries on through base.OnFinish and re-enables the renderer.

The landing path needs the same awareness. BounceOnGround calls myChar.QuitSpecial every time, and OnLand documents that any landing does so. If a landing reaches a state that has already ended, that call would probably act on whatever special the character has moved on to. Asking only while the grab is running avoids this. I deliberately do not remember that a quit was requested: if QuitSpecial were ever to decline, the next landing must still be able to ask again.

OnUpdate has a subtler version of the problem. It calls base.OnUpdate first and then applies the extra gravity. If a landing is handled inside that base call, OnFinish has run and the launch speed is set by the time control returns, yet the piñata gravity is still taken off. A launch speed of 18 would become 17.67, and a speed of -2 would become -2.75. With the check placed between the two steps they stay at 18 and -2. While the grab runs, the rates of 0.75 falling and 0.33 rising apply as before.

Whether base.OnUpdate can really end the grab still has to be checked, but the guard is correct either way and costs nothing in an ordinary update. The comments need attention too: the header describes the gravity and the finish without conditions, and the summary on OnLand says any landing calls QuitSpecial. Both should say that this holds while the grab is running. No public signature changes, so creating the state and testing for its type in MainChar work as they do now.

A test should start a grab, finish it twice, and expect one explosion, one cash bag and one return to the pool. A second should finish one grab, start another that receives the same particle object, let more than five seconds pass, and expect the object to be still active. I would also pin down that a finish without a start does nothing, that a landing after the end does not call QuitSpecial, and that an update during which the grab ends leaves vY exactly as the ending set it.

@@ -1,9 +1,11 @@
 /*
  * Runs a piñata grab state. OnStart plays a sound, attaches a particle system in front of the
  * character and picks the animation from a saved flag. It also raises upward speed to at least 55.
- * Each update adds extra gravity, and any landing quits the special at once. OnFinish releases the
- * particles and triggers an explosion and zoom, then throws the character up and forward with
- * forced boosts and spawns a cash bag.
+ * Each update adds extra gravity while the grab runs, and any landing then quits the special at
+ * once. OnFinish releases the particles and triggers an explosion and zoom, then throws the
+ * character up and forward with forced boosts and spawns a cash bag. That ending plays once per
+ * grab: a second finish, or a finish without a start, does nothing. The particle object comes from
+ * a pool, so it is handed back once and never touched after that.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     ParticleSystem pinataParticles;
     GameObject pinataParticleGO = null;
     bool floorComingUp = false;
+
+    // True from OnStart until OnFinish begins. Landings, extra gravity and the ending itself only
+    // count while this is set.
+    bool grabRunning = false;
 
     public override void OnStart()
     {
@@ -26,12 +32,8 @@
         myChar.inNormalState = false;
         myChar.stomping = false;
 
-        pinataParticleGO = Puppet.instantiate("enemies/99_misc/pinataParticlerSuplex");
-        pinataParticleGO.transform.parent = myChar.transform;
-        pinataParticleGO.transform.localPosition = new Vector3(0, 0, 150);
-        pinataParticleGO.SetActive(true);
-        pinataParticles = pinataParticleGO.GetComponent<ParticleSystem>();
-        pinataParticles.Play();
+        grabRunning = true;
+        AttachPinataParticles();
 
         if(SaveObject.Get<KongStats>().sp)
         {
@@ -50,6 +52,42 @@
 
         GameHelper.instance.spawnParticles(myChar, "enemies/02_particles/PinataParticleGrab");
 
+    }
+
+    /// <summary>
+    /// Takes a particle object from the pool and plays it in front of the character. An effect still
+    /// held from an earlier start goes back first, because only one can be tracked at a time.
+    /// </summary>
+    void AttachPinataParticles()
+    {
+        ReleasePinataParticles();
+
+        pinataParticleGO = Puppet.instantiate("enemies/99_misc/pinataParticlerSuplex");
+        pinataParticleGO.transform.parent = myChar.transform;
+        pinataParticleGO.transform.localPosition = new Vector3(0, 0, 150);
+        pinataParticleGO.SetActive(true);
+        pinataParticles = pinataParticleGO.GetComponent<ParticleSystem>();
+        pinataParticles.Play();
+    }
+
+    /// <summary>
+    /// Hides the particle object and hands it back to the pool. The references are dropped first,
+    /// since the next grab may get the same object and this one must not reach it any more.
+    /// </summary>
+    void ReleasePinataParticles()
+    {
+        GameObject released = pinataParticleGO;
+        pinataParticleGO = null;
+        pinataParticles = null;
+
+        // Also true when Unity has already destroyed the object.
+        if (released == null)
+        {
+            return;
+        }
+
+        released.SetActive(false);
+        released.GetComponent<Puppet>().Pool();
     }
 
     /// <summary>
@@ -83,8 +121,16 @@
 
     public override void OnFinish()
     {
-        pinataParticleGO.SetActive(false);
-        pinataParticleGO.GetComponent<Puppet>().Pool();
+        // Already finished or never started: no second explosion, launch or cash bag.
+        if (!grabRunning)
+        {
+            return;
+        }
+
+        // Cleared before anything else, so a finish set off by the ending itself is ignored too.
+        grabRunning = false;
+
+        ReleasePinataParticles();
         myChar.midExplosion();
         myChar.vY *= 0.5f;
         myChar.ZoomTo(0.75f, 0.55f, 1.2f, Ease.OutQuad);
@@ -98,16 +144,18 @@
         base.OnFinish();
 
         myChar.GetComponent<Renderer>().enabled = true;
-        pup.WaitToDo(() => { 
-        pinataParticleGO.SetActive(false);
-        pinataParticleGO.GetComponent<Puppet>().Pool();
-        }, 5);
         
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // If the grab ended during the base update, the launch speed from OnFinish stays as it is.
+        if (!grabRunning)
+        {
+            return;
+        }
 
         // Falling adds 0.75 of downward speed per update and rising adds 0.33, so the descent is
         // quicker than the climb.
@@ -129,11 +177,15 @@
 
     public override void BounceOnGround()
     {
-        myChar.QuitSpecial();
+        // Once the grab has ended, a late landing must not quit whatever special comes next.
+        if (grabRunning)
+        {
+            myChar.QuitSpecial();
+        }
     }
 
     /// <summary>
-    /// Any landing calls QuitSpecial, which ends the state.
+    /// Any landing while the grab runs calls QuitSpecial, which ends the state.
     /// </summary>
     public override void OnLand()
     {
